A reply can only be built today if the chain starts with Handler(). Any other step called on a fresh OutboundMessageBuilder fails with a NullReferenceException that says nothing about the missing call, and the compiler gives no hint either. Let a chain begin with any step, in any order, and still produce a proper reply. Existing chains that start with Handler() must give exactly the message they give now, and Handler() must stay available for a reply whose HandlerOut is empty. A step that throws should not leave a half-started reply behind.

Every step that fills in part of the reply assigns through _proAPIOut.HandlerOut, and the only thing that ever creates that sub-message is Handler(), with its ??= assignment. On a fresh builder HandlerOut is null, because an unset message field in generated protobuf classes is null. So the order of the chain is a hidden precondition. The header comment states it, but neither the method signatures nor the exception do.

Take new OutboundMessageBuilder().GroupName("Stage").Build(). Under the present lines the GroupName object is constructed, then the assignment dereferences a null HandlerOut and a NullReferenceException comes out of the builder. Build is never reached. What I want from the same chain is a ProApiOut whose HandlerOut.GroupName.Name is "Stage". The other four steps that write into HandlerOut have the same shape and fail the same way, so they all have to change together; fixing only some of them would make the rule harder to remember than it is now.

The creation logic already exists and is already safe to repeat: ??= makes a HandlerOut only when there is none. The natural move is to take that single expression out of Handler() into a private helper, EnsureHandlerOut(), which returns the existing or newly created sub-message, and to have every step write through it. Handler() then just calls the helper and returns the builder. The rule about not discarding earlier fields stays in one place, and its comment moves with it.

I consider two other routes. Creating HandlerOut up front, when the builder creates its ProApiOut, is shorter, but it changes what new OutboundMessageBuilder().Build() returns: today that message has no HandlerOut, and an empty sub-message that is present is not the same thing on the wire as one that is absent. Throwing a clearer exception when Handler() is missing would improve the diagnosis, yet it keeps a ceremony that carries no information, since every step already knows it needs a HandlerOut. Creating on demand removes the precondition and leaves the empty case alone.

Handler() itself has to stay. NetworkLinkService calls new OutboundMessageBuilder().Handler().GroupDefinition(_network.LinkGroup).Build() and a similar chain ending in ProPresenterInfo().Build(), and those must keep compiling and keep their result. With the helper in place, Handler() creates the sub-message first and the following step finds it there, so the outcome is the same as now. Handler() also keeps one job of its own: it is the only way to get a reply that has a HandlerOut with nothing set in it. I want its documentation to say that, because otherwise the method looks redundant.

Order after the first step matters too. In new OutboundMessageBuilder().GroupName("Stage").Handler().Build(), the first step creates HandlerOut and fills GroupName, and Handler() must not replace it. Since the helper uses ??=, the second call sees a non-null value and leaves it, so Name is still "Stage" at the end. Under the present lines this chain never gets as far as Handler(). Whether several different fields can sit side by side in one HandlerOut depends on the message definition, which still has to be checked if anyone wants to combine steps; this work does not alter that behaviour either way, because the assignments to the fields themselves are the same.

There is one subtle point about evaluation order. In C#, the target object of a property assignment is evaluated before the right-hand side. If I wrote EnsureHandlerOut().GroupDefinition = group.Serialize() and Serialize() threw, the builder would already hold an empty HandlerOut, so a caller that caught the exception and still called Build would get a different message from today, where HandlerOut remains null. I therefore compute the serialized group first and touch HandlerOut only once there is something to put in it.

The ProPresenterInfo overload with three arguments needs the same care. It hands osVersion and hostDescription straight to the generated setters, which probably reject null, and it also calls ApplicationData.GetProtoPlatformType. Building the info object in a local and assigning it afterwards means a failure there leaves a fresh builder untouched. GroupName, GroupJoin and GroupJoinPassword have no such risk: one passes a bool and the other two replace null with an empty string before the setter sees it, so they can assign through the helper directly.

The header comment becomes false as soon as this works, since it says Handler must come first. It should now say that the first step that needs HandlerOut creates it and that Handler is for the empty reply. The warning that calls made after Build still change the returned object remains true and should be kept: the builder holds on to its ProApiOut, and steps go on writing into it.

Tests should start a chain with each of the five steps on a fresh builder and check the matching field. One more should check that GroupName("Stage") followed by Handler() keeps the name, another that Handler().Build() yields a non-null, empty HandlerOut, and another that a bare Build() still yields none. Finally, a step that throws on a fresh builder, for instance one given a null group if Serialize() rejects it, should leave HandlerOut null. The existing Handler-first chains are worth pinning against the step-only form, comparing the two messages for equality.

@@ -1,7 +1,8 @@
 /*
  * Builds one ProApiOut reply through chained calls and hands back that same instance from Build.
- * Handler must come first: it creates HandlerOut, which every other step writes into. Later calls
- * therefore still change an object already returned by Build.
+ * Steps may come in any order: the first one that needs HandlerOut creates it, and every later step
+ * writes into that same HandlerOut. Handler is only required for a reply whose HandlerOut stays
+ * empty. Calls made after Build still change the object it already returned.
  */
 using Pro.DO.Application;
 using Pro.Localization;
@@ -24,18 +25,24 @@
             return _proAPIOut;
         }
 
+        /// <summary>
+        /// Makes sure the reply carries a HandlerOut, even if no other step is called.
+        /// </summary>
+        /// <remarks>
+        /// Optional before the other steps, since each of them creates HandlerOut when it is missing.
+        /// Calling it again, or after other steps, keeps the fields that are already set.
+        /// If neither this nor any other step is called, Build returns a message without HandlerOut.
+        /// </remarks>
         public OutboundMessageBuilder Handler()
         {
-            // ??= keeps an existing HandlerOut, so repeated Handler calls do not discard fields
-            // set earlier.
-            _proAPIOut.HandlerOut ??= new ProLink.Types.HandlerOut();
+            EnsureHandlerOut();
             return this;
         }
 
         public OutboundMessageBuilder GroupName(string name)
         {
             // A null name is sent as an empty string, as with the password below.
-            _proAPIOut.HandlerOut.GroupName = new ProLink.Types.HandlerOut.Types.GroupName
+            EnsureHandlerOut().GroupName = new ProLink.Types.HandlerOut.Types.GroupName
             {
                 Name = name ?? string.Empty,
             };
@@ -44,7 +51,7 @@
 
         public OutboundMessageBuilder GroupJoin(bool didAccept)
         {
-            _proAPIOut.HandlerOut.GroupJoinConfirmation = new ProLink.Types.HandlerOut.Types.GroupJoinConfirmation
+            EnsureHandlerOut().GroupJoinConfirmation = new ProLink.Types.HandlerOut.Types.GroupJoinConfirmation
             {
                 Accept = didAccept,
             };
@@ -55,13 +62,17 @@
         {
             // Serializes the group at call time, so later changes to it are not reflected in this
             // message.
-            _proAPIOut.HandlerOut.GroupDefinition = group.Serialize();
+            var definition = group.Serialize();
+
+            // Assigned only once serialized, so a failure above does not leave an empty HandlerOut
+            // on a fresh builder.
+            EnsureHandlerOut().GroupDefinition = definition;
             return this;
         }
 
         public OutboundMessageBuilder GroupJoinPassword(string password)
         {
-            _proAPIOut.HandlerOut.GroupJoinPassword = new ProLink.Types.HandlerOut.Types.GroupJoinPassword
+            EnsureHandlerOut().GroupJoinPassword = new ProLink.Types.HandlerOut.Types.GroupJoinPassword
             {
                 Password = password ?? string.Empty,
             };
@@ -81,13 +92,25 @@
         /// </summary>
         public OutboundMessageBuilder ProPresenterInfo(PlatformType platform, string osVersion, string hostDescription)
         {
-            _proAPIOut.HandlerOut.PropresenterInfo = new ProLink.Types.HandlerOut.Types.ProPresenterInfo
+            // Built before HandlerOut is touched, for the same reason as in GroupDefinition.
+            var info = new ProLink.Types.HandlerOut.Types.ProPresenterInfo
             {
                 Platform = ApplicationData.GetProtoPlatformType(platform),
                 OsVersion = osVersion,
                 HostDescription = hostDescription,
             };
+            EnsureHandlerOut().PropresenterInfo = info;
             return this;
+        }
+
+        /// <summary>
+        /// Returns the HandlerOut of this reply and creates it on first use.
+        /// </summary>
+        private ProLink.Types.HandlerOut EnsureHandlerOut()
+        {
+            // ??= keeps an existing HandlerOut, so neither repeated Handler calls nor later steps
+            // discard fields set earlier.
+            return _proAPIOut.HandlerOut ??= new ProLink.Types.HandlerOut();
         }
     }
 }
